When an inspection is started, the form locks Inspect, Close and Apply until the machine reports the end of the cycle. If that end never arrives, for example after a lost message or a machine fault, the form stays locked with "Inspecting part..." and the only way out is the window's own close box. The inspection should give up after a limit, unlock the form and say that the machine did not answer, so the operator can retry or close normally. The limit should be adjustable, and it should be possible to wait without limit as today.

Today btnInspect_Click sends V4080 and checks that the reply is V4081 and not 8000. It then calls SetCtlInterrupt(true), which disables btnInspect, btnClose and btnApply and shows "Inspecting part...". From then on the form depends entirely on the machine. A V4085 event reaches SetInterrupt, which stores the offset, sets found and calls SetCtlInterrupt(false). The end of the cycle, V4082 with status 4, calls SetCtlInterrupt(false) directly. Nothing on the form side unlocks the buttons, so a missing end message leaves the dialog stuck.

The cause is simple: the locked state has no end of its own. I want a deadline that starts when the form locks and is cancelled whenever it unlocks. The natural tool is a System.Windows.Forms.Timer, because its Tick runs on the UI thread. Only System and System.Windows.Forms are imported, so the short name Timer resolves to that class without ambiguity. A threading timer would have to Invoke back the way SetInterrupt does, which adds noise for no gain. I create the timer in the constructor rather than in the designer, because the whole feature stays inside this class and the designer layout does not need to change.

I start and stop the timer inside SetCtlInterrupt rather than in btnInspect_Click. SetCtlInterrupt is the one place every lock and unlock passes through. The machine events already go through it, marshalled by Invoke, so by the time the timer code runs we are on the UI thread. The method first stops the timer. If flag is true and the limit is above zero, it sets Interval to the limit times 1000 and starts it. So a normal SetCtlInterrupt(false), whether from SetInterrupt or from the V4082 path, always cancels the pending timeout. A second SetCtlInterrupt(false) after the first is harmless, since Stop on a stopped timer does nothing.

When the timer ticks, its handler stops the timer and calls SetCtlInterrupt(false). That enables Inspect and Close, and enables Apply only if found is true. btnInspect_Click sets found to false before each inspection, and SetInterrupt would already have cancelled the timer had a result come in. So in practice Apply stays disabled after a timeout, and no stale offset can be applied. The handler then overwrites the status with "No answer from the machine." so the operator can tell a timeout from "Done".

The limit is a public property with a backing field defaulting to 30 seconds. I avoid an auto-property initializer because I am not sure which language version the project builds with, and the file's own style is plain C# 2 or 3. The setter clamps to the range 0 to 3600. Zero keeps today's behaviour of waiting forever. The upper bound stops the Interval multiplication from overflowing int, and an hour is already far beyond any sensible pick-and-look cycle. The property is optional: UCGrid creates the form with new PartInspection(index) and stores it in Global.g_PartInspection, and that still compiles and behaves the same apart from the new default limit.

The timer needs cleanup. If the operator closes the window through its close box while inspecting, a running timer could still tick on a disposed form. A FormClosed handler, wired in the constructor, stops and disposes the timer. I do not lean on the designer's components container, because I cannot be sure it is non-null in this form, and explicit disposal is clearer anyway.

A late machine message after a timeout can still arrive. If V4085 comes after the deadline, SetInterrupt still shows the offset, sets found and unlocks. The operator then gets Apply for a real result, which is reasonable. A late V4082 simply calls SetCtlInterrupt(false) again and changes the status to "Done". I prefer that to dropping late events, because I cannot be sure of the order in which V4085 and V4082 reach the form, and discarding a real measurement would be worse than a status that changes twice.

Here is an example with the default. The machine accepts V4080 with V4081 and 0 but never sends V4082. Today the buttons stay disabled and the label reads "Inspecting part..." indefinitely. With the change, the Interval is 30000. After thirty seconds the Tick unlocks Inspect and Close, Apply stays disabled because found is false, and the label reads "No answer from the machine.". If the property is set to 0, the timer is never started and the form behaves exactly as today. If the machine answers normally within the limit, SetInterrupt sets found, SetCtlInterrupt(false) stops the timer, and the label reads "Part found" as before.

The class summary also describes the protocol flow, so I extend it with one sentence about the timeout, so that the comment stays true. The SetCtlInterrupt comment gets the same mention, since that method now owns the timer.

A test should pin down four things. Locking with a positive limit starts the timer with the right Interval. Unlocking, through either path, stops it. A tick leaves Apply disabled and shows the no-answer text. A limit of 0, or a negative value clamped to 0, never starts the timer. Values above 3600 should read back as 3600.

@@ -8,12 +8,26 @@
     /// at the part (V4080, answered V4081 with 0, or 8000 when busy); V4085 events bring the
     /// found offset (SetInterrupt) and V4082 with status 4 ends the cycle (SetCtlInterrupt).
     /// Apply stores the offset in the pick (PartX, PartY, PartT).
+    /// If the end of the cycle does not come within InspectTimeoutSeconds, the form is unlocked
+    /// again and reports that the machine did not answer.
     /// </summary>
     public partial class PartInspection : Form
     {
         private int index;
         private float x, y, r;
         private bool found;
+        private Timer inspectTimer;
+        private int inspectTimeout = 30;
+
+        /// <summary>
+        /// Seconds to wait for the end of an inspection before the form is unlocked again
+        /// (0 to 3600). 0 waits without limit.
+        /// </summary>
+        public int InspectTimeoutSeconds
+        {
+            get { return inspectTimeout; }
+            set { inspectTimeout = Math.Max(0, Math.Min(3600, value)); }
+        }
 
         /// <summary>
         /// index is 0-based in pickData.
@@ -22,6 +36,9 @@
         {
             InitializeComponent();
             this.index = index;
+            inspectTimer = new Timer();
+            inspectTimer.Tick += inspectTimer_Tick;
+            this.FormClosed += PartInspection_FormClosed;
             PickData pick = Global.g_JobData.pickData[index];
             lblPartValue.Text = (index + 1) + "   " + pick.Name + "   Feeder " + pick.FeederNo;
             lblResultValue.Text = string.Format("X {0:F3}  Y {1:F3}  R {2:F2}", pick.PartX, pick.PartY, pick.PartT);
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// true while the machine works on the part: the buttons are locked.
+        /// true while the machine works on the part: the buttons are locked and the
+        /// inspection timeout runs; false unlocks them and stops the timeout.
         /// </summary>
         public void SetCtlInterrupt(bool flag)
         {
@@ -70,6 +88,13 @@
             btnClose.Enabled = !flag;
             btnApply.Enabled = !flag && found;
             lblStatus.Text = flag ? "Inspecting part..." : (found ? "Part found" : "Done");
+
+            inspectTimer.Stop();
+            if (flag && inspectTimeout > 0)
+            {
+                inspectTimer.Interval = inspectTimeout * 1000;
+                inspectTimer.Start();
+            }
         }
 
         public void SetInterrupt(float X, float Y, float R)
@@ -87,6 +112,19 @@
             SetCtlInterrupt(false);
         }
 
+        private void inspectTimer_Tick(object sender, EventArgs e)
+        {
+            inspectTimer.Stop();
+            SetCtlInterrupt(false);
+            lblStatus.Text = "No answer from the machine.";
+        }
+
+        private void PartInspection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            inspectTimer.Stop();
+            inspectTimer.Dispose();
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             PickData pick = Global.g_JobData.pickData[index];
